The subnet mask check in the address box is harder to follow than it should be. An address is broken into separate bytes, and the mask check then has to glue them back together with shifts and a cast before it can test the bits. Reading an address should directly give the value the check works on. Which addresses and masks count as valid must not change.

Today ParseAddress splits the text at the dots, parses each part as an int, compares it with 255, casts it to a byte and stores it in a four-element array, with null meaning that the text is not an address. No code here wants the bytes as such. The IP case only asks whether the result is null, and the SM case immediately packs the array into a uint. That packing shifts bytes[0] by 24 in int arithmetic, so a first part of 128 or more lands in the sign bit and the cast to uint has to put it right. It works, but a reader must stop and convince themselves of it.

The natural result of parsing is therefore the 32-bit number itself, and I want ParseAddress to return a uint?. The loop shifts the number gathered so far by 8 and puts the next part into the low bits, entirely in uint, so there is no sign bit to think about. Parsing each part straight into a byte lets the type carry the upper limit, which makes the comparison with 255 and the later cast unnecessary. A bool result with an out parameter would also do, but null already means failure here, and with a nullable number the IP case can stay exactly as it is. I also considered IPAddress.TryParse and rejected it: it accepts shorter forms such as a single number, which the four-part check refuses.

The mask 255.255.254.0 shows that the outcome holds. At present the array is 255, 255, 254, 0 and the shifts give 0xFFFFFE00. In the new loop the number grows through 0xFF, 0xFFFF and 0xFFFFFE to the same 0xFFFFFE00. The inverse is 0x1FF, and 0x1FF & 0x200 is 0, so the mask is valid both ways. For 255.0.255.0 both ways give 0xFF00FF00; the inverse 0x00FF00FF and its successor 0x00FF0100 share bits, so it stays invalid.

The case to watch is 0.0.0.0. It parses to the number 0, which must not be confused with failure, so the SM case tests HasValue and not the number. That mask counts as valid today, because the inverse plus one wraps to 0, and it remains so. A part of 256 is refused now by the comparison and afterwards by byte.TryParse. The length check has to stay, since byte.TryParse alone would take 0001, and NumberStyles.None still keeps out signs and inner spaces.

Nothing changes for callers: the module configuration asks its boxes for IsValid and passes the IP and SM validation types as before, while the parser itself is private. A test should go through IsValidValue and pin the two masks above, 0.0.0.0, a part of 256, a part of 0001, an empty part, and three or five parts, for both IP and SM. Those expectations should pass equally before and after the change.

@@ -79,21 +79,24 @@
                 case ValidationType.IP:
                     return ParseAddress(value) != null;
                 case ValidationType.SM:
-                    byte[] bytes = ParseAddress(value);
-                    if (bytes == null)
+                    uint? mask = ParseAddress(value);
+                    if (!mask.HasValue)
                     {
                         return false;
                     }
-                    uint mask = (uint)(bytes[0] << 24 | bytes[1] << 16 | bytes[2] << 8 | bytes[3]);
                     // Ones followed by zeros: the inverted mask plus one is a power of two.
-                    uint inverted = ~mask;
+                    uint inverted = ~mask.Value;
                     return (inverted & (inverted + 1)) == 0;
                 default:
                     return true;
             }
         }
 
-        private static byte[] ParseAddress(string value)
+        /// <summary>
+        /// The address as one number with its first part in the highest bits, or null if the
+        /// value is not four numbers 0-255 separated by dots.
+        /// </summary>
+        private static uint? ParseAddress(string value)
         {
             string[] parts = (value ?? string.Empty).Trim().Split('.');
             if (parts.Length != 4)
@@ -101,17 +104,17 @@
                 return null;
             }
 
-            byte[] bytes = new byte[4];
-            for (int i = 0; i < 4; i++)
+            uint address = 0;
+            foreach (string part in parts)
             {
-                int number;
-                if (parts[i].Length == 0 || parts[i].Length > 3 || !int.TryParse(parts[i], System.Globalization.NumberStyles.None, null, out number) || number > 255)
+                byte number;
+                if (part.Length == 0 || part.Length > 3 || !byte.TryParse(part, System.Globalization.NumberStyles.None, null, out number))
                 {
                     return null;
                 }
-                bytes[i] = (byte)number;
+                address = (address << 8) | number;
             }
-            return bytes;
+            return address;
         }
 
         private void OnValueChanged()
